The Ctrl+Win snap map picks its cell purely from where the pointer is right now, so the boundaries between cells are hard lines. During a drag, a pointer resting on or jittering across a third line makes the highlighted zone flip between neighbours on every small move. That is distracting and makes it hard to settle on a zone near a boundary. Callers that know which cell is already shown should be able to ask for a cell that keeps it until the pointer has moved clearly into a neighbour. Plain lookups with no shown cell must behave exactly as they do now.

Today `CellAt` converts the click into two fractions of the rectangle: `down` from `click.Down - mapRect.Top` over `mapRect.Height`, and `right` from `click.Right - mapRect.Left` over `mapRect.Width`. It then compares them against `OneThird` and `TwoThirds`. Below one third goes to `TopBand` and above two thirds goes to `BottomBand`. Otherwise the horizontal fraction picks `LeftColumn`, `RightColumn`, or `CenterColumn` when it sits on either line. The rule depends only on the current point and has no memory.

That is fine for a single click. But the map also drives a gesture, both in the mouse gesture orchestrator and in `CtrlWinWindowGestures`, and a gesture queries it over and over as the pointer moves. With exact boundaries, a pointer near the one-third line flips between two answers on one-pixel moves. Take a rectangle with `Top` 0 and `Height` 300. Down 99 gives 0.33, which is below one third, so the answer is `TopBand`. Down 101 gives about 0.3367, which lands in the middle row. A hand cannot hold still to within a pixel, so the highlight flickers.

The usual fix is hysteresis: once a cell is shown, keep it until the pointer has passed its boundary by a margin. That needs to know which cell is shown. `CellAt` is an override of the base `SnapMap` contract, and other callers use that contract through the base type. So I will not change its signature or its results. I will add an overload on `EdgesAndThirdsMap` that also takes the shown cell. `CtrlWinWindowGestures` holds the map as an `EdgesAndThirdsMap`, so it can call the overload directly. The orchestrator's `SnapMap`-typed field keeps the plain behaviour until someone decides to widen it.

I considered giving the cells a widened rectangle and hit-testing against it. But the cells are expressed as grid coordinates (`Column`, `Row`, spans), not fractions, and the base class probably uses those to draw the grid. Turning them into geometry here would duplicate that. The classification is already written in terms of the two fractions, so the sticky test can be written in the same terms. To share the arithmetic, I will move the fraction computation into two small helpers and the threshold logic into a private static `Classify(down, right)`. The existing override then becomes a one-liner over them, and the new overload reuses the same pieces. The existing comments about boundary behaviour move along with the logic they describe, and they stay true.

The sticky test, `StillHolds`, widens only the inner boundaries of the shown cell, by `StickyMargin` (0.04 of the dimension being divided). `TopBand` holds while `down < OneThird + StickyMargin`, and `BottomBand` while `down > TwoThirds - StickyMargin`. The three middle cells first require the middle row widened on both sides: `down >= OneThird - StickyMargin && down <= TwoThirds + StickyMargin`. Then `LeftColumn` holds while `right < OneThird + StickyMargin`, and `RightColumn` while `right > TwoThirds - StickyMargin`. `CenterColumn` holds while `right` lies between `OneThird - StickyMargin` and `TwoThirds + StickyMargin` inclusive.

The outer edges need no margin. A click above the rectangle already classifies as the top band, below it as the bottom band, and left or right of it within the middle row as the outer columns. Since the widened tests only loosen the inner comparisons, a shown cell never holds a point that its plain region would hold but the widened one would not.

If the shown cell does not hold, the overload falls back to `Classify`, so the answer is exactly what the two-argument form would give. A null shown cell skips the sticky test entirely. So does a cell that matches none of the five, because `StillHolds` returns false. This keeps the overload safe to call on the first move of a gesture, and safe when a caller hands it a cell from a different map.

Identity is checked with `==` against the static instances. The cells are built with positional named arguments, so `SnapMapCell` is probably a record. With a record, `==` is value equality, which is what matters for "the same cell". With a plain class it would be reference equality, which also works, because `CellAt` only ever hands out these static instances.

Worked examples, using the earlier rectangle and, for the horizontal case, `Left` 0 and `Width` 900. A pointer at Down 102 gives `down` 0.34. Both the current code and the new plain form say middle row. With `TopBand` shown, the overload says `TopBand`, because 0.34 is below 0.3733. Moving on to Down 115 gives about 0.3833, which is past the margin, so the overload says middle row. Coming back from there to Down 99 (0.33) with a middle cell shown keeps the middle cell, because 0.33 is at least 0.2933. The top band returns only below that. For the horizontal case, Down 150 and Right 310 give `right` about 0.3444. Both forms classify that as `CenterColumn`, but with `LeftColumn` shown the overload keeps `LeftColumn` until `right` reaches 0.3733, which is Right 336.

Edge cases to think about: a degenerate rectangle with zero height or width gives infinities or NaN in the fractions. With NaN, every comparison is false, so `StillHolds` returns false and `Classify` falls through to `CenterColumn`, the same as today. I am not changing that behaviour here. Note also that the margin is relative, so on a tall monitor the band margin in pixels grows with the height. That is intended, so the feel stays proportional.

Tests should cover several things. The two-argument `CellAt` still returns the same instances for the documented points: 0.2, 0.5 and 0.9 across in the middle row, and both boundary lines landing in the centre. The overload with null matches the two-argument form everywhere. Each of the five cells holds just inside its widened inner boundary and lets go just beyond it. A point inside the plain region of a neighbour but inside the margin keeps the shown cell. And a round trip across a boundary shows the hysteresis, flipping at one third plus the margin going down and at one third minus the margin coming back.

The file header describes what `CellAt` returns, so I will extend it to mention that the shown-cell variant keeps the current cell near boundaries. The constant block gains the margin next to the thirds it modifies.

@@ -2,7 +2,9 @@
  * Turns a click inside a rectangle into one of five cells on a three-by-three grid. The row comes
  * from how far down the click sits: the top third and the bottom third are full-width bands. The
  * middle third is split into three columns by how far across the click sits. 'CellAt' returns the
- * same static instances that 'Cells' lists.
+ * same static instances that 'Cells' lists. While a drag is in progress, the overload that also
+ * takes the cell already shown keeps that cell until the pointer moves clearly past its boundary,
+ * so a pointer resting on a third line does not make the highlight flicker between neighbours.
  */
 using System.Collections.Generic;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualScreenSpace;
@@ -79,8 +81,27 @@
 
    public override SnapMapCell? CellAt(ScreenRect mapRect, ScreenPoint click)
    {
-      // The vertical position of the click as a fraction of the rectangle's height.
-      var down = (click.Down - mapRect.Top) / mapRect.Height;
+      return Classify(DownFraction(mapRect, click), AcrossFraction(mapRect, click));
+   }
+
+   /// <summary>
+   /// Like the two-argument form, but the cell already shown keeps a margin of
+   /// <see cref="StickyMargin"/> beyond each of its inner boundaries. The pointer has to leave that
+   /// widened cell before a neighbour is returned. Passing null, or a cell that matches none of this
+   /// map's cells, behaves exactly like the two-argument form.
+   /// </summary>
+   public SnapMapCell? CellAt(ScreenRect mapRect, ScreenPoint click, SnapMapCell? shown)
+   {
+      var down  = DownFraction(mapRect, click);
+      var right = AcrossFraction(mapRect, click);
+      return shown is not null && StillHolds(shown, down, right)
+         ? shown
+         : Classify(down, right);
+   }
+
+   // Picks a cell from the two fractions using the plain thirds boundaries, with no margin.
+   private static SnapMapCell Classify(double down, double right)
+   {
       // Strictly below one third goes to the top band; a click exactly on the one-third line stays
       // in the middle row. A click above the rectangle also lands here.
       if (down < OneThird)
@@ -94,7 +115,6 @@
          return BottomBand;
       }
 
-      var right = (click.Right - mapRect.Left) / mapRect.Width;
       // For example, a horizontal fraction of 0.2 picks the left column, 0.5 the centre and 0.9
       // the right. Either boundary line picks the centre.
       return right < OneThird
@@ -102,9 +122,51 @@
          : right > TwoThirds ? RightColumn : CenterColumn;
    }
 
+   // Whether the fractions fall inside 'cell' once its inner boundaries are pushed outwards by the
+   // sticky margin. Outer edges need no margin: clicks beyond the rectangle already map to the
+   // bands, and clicks beside it in the middle row already map to the outer columns.
+   private static bool StillHolds(SnapMapCell cell, double down, double right)
+   {
+      if (cell == TopBand)
+      {
+         return down < OneThird + StickyMargin;
+      }
+      if (cell == BottomBand)
+      {
+         return down > TwoThirds - StickyMargin;
+      }
+
+      var inMiddleRow = down >= OneThird - StickyMargin && down <= TwoThirds + StickyMargin;
+      if (cell == LeftColumn)
+      {
+         return inMiddleRow && right < OneThird + StickyMargin;
+      }
+      if (cell == CenterColumn)
+      {
+         return inMiddleRow && right >= OneThird - StickyMargin && right <= TwoThirds + StickyMargin;
+      }
+      if (cell == RightColumn)
+      {
+         return inMiddleRow && right > TwoThirds - StickyMargin;
+      }
+      return false;
+   }
+
+   // The vertical position of the click as a fraction of the rectangle's height.
+   private static double DownFraction(ScreenRect mapRect, ScreenPoint click)
+      => (click.Down - mapRect.Top) / mapRect.Height;
+
+   // The horizontal position of the click as a fraction of the rectangle's width.
+   private static double AcrossFraction(ScreenRect mapRect, ScreenPoint click)
+      => (click.Right - mapRect.Left) / mapRect.Width;
+
    // -- Constants -------------------------------------------------
 
    private const double OneThird = 1.0 / 3;
 
    private const double TwoThirds = 2.0 / 3;
+
+   // How far past an inner boundary, as a fraction of the height or width that boundary divides,
+   // the pointer must move before the shown cell gives way to a neighbour.
+   private const double StickyMargin = 0.04;
 }
